RoleCollection can only be loaded from and saved to a named file on disk. Code that keeps the roles somewhere else, such as an embedded resource, a network response, a database blob or an in-memory buffer in a test, has to copy the data to a temporary file first and then read it back. We want the collection to read from and write to any stream as well. The schema validation, the output format and the rules for an unexpected root element should be the same as for files. The caller's stream should stay open. Loading and saving by file name must behave exactly as it does today.

Today the two I/O entry points both take a file name. `Load(string fileName)` first checks `File.Exists`. It then builds `XmlReaderSettings` with schema validation from the embedded Role.xsd resource, opens an `XmlReader` on the path, and deserializes only if `CanDeserialize` accepts the root element. `Save(string fileName)` builds UTF-8 indented writer settings and maps the empty prefix to the role namespace. Under `_lockObject` it opens an `XmlWriter` on the path and serializes. All the real work, which is the validating reader setup and the namespace-aware serialization, is tied to the path by the way the method bodies are written. The XML APIs underneath do not require a path: `XmlReader.Create` and `XmlWriter.Create` both accept a `Stream` with the same settings objects.

The gap is that a caller holding the data as bytes cannot use the collection's own load and save logic. The only route is through the file system. For the unit tests, which already write to a `_file` path, that is merely awkward. For a provider that stores roles anywhere other than a local file, it is a real limitation.

I will add `Load(System.IO.Stream)` and `Save(System.IO.Stream)` overloads beside the existing ones. I do not want four methods that each rebuild the settings. I will pull the shared parts into private helpers: `CreateReaderSettings` builds the schema-validating reader settings, `ReadRoles` runs the `CanDeserialize` check and deserializes, `CreateWriterSettings` returns the UTF-8 indented settings, and `WriteRoles` sets up the namespaces and serializes. The file and stream overloads then differ only in the file overload's missing-file check and in what they pass to `XmlReader.Create` or `XmlWriter.Create`. This keeps the format identical by construction rather than by duplicated code.

I considered one alternative: have the file overloads open a `FileStream` and delegate to the stream overloads. I prefer to keep `XmlReader.Create(fileName, ...)` and `XmlWriter.Create(fileName, ...)` as they are. Those calls are how the file is opened today, with its sharing mode, its base URI and its truncation on save. Keeping them means the file paths keep exactly their current behaviour. Sharing the helpers gives the same reuse without that risk.

The missing-file rule stays only in the file overload. A stream has no such notion, so `Load(Stream)` always reads from the current position. The rule about an unexpected root element moves with `ReadRoles`, so both overloads return null when `CanDeserialize` refuses the root, and both raise the validation exception when content breaks the schema. I am moving the comment that explains this into the helper so it stays true. The schema is still fully read into the settings before the data reader is created, because `CreateReaderSettings()` is evaluated as an argument before `XmlReader.Create` runs.

Stream ownership matters. The settings I build never set `CloseInput` or `CloseOutput`, and both default to false. So disposing the `XmlReader` or `XmlWriter` in the `using` blocks flushes the writer but leaves the caller's stream open. That is the behaviour I want: a caller can save into a `MemoryStream`, rewind it and load from it again. I will say this in the doc comments on both overloads. A null stream is left to `XmlReader.Create` and `XmlWriter.Create`, which already throw for it.

The lock also needs attention. Its summary says only Save takes it and that it keeps two saves from writing "the file" at once. `Save(Stream)` will take the same lock, because two saves on one instance into a shared stream would interleave just as badly. So I am rewording that comment to cover both overloads while still saying that Load and list edits do not take it. The file's header comment says the collection moves to and from "an XML file", so I am widening it to mention streams.

Here is an example. A collection holding "Admins" and "Guests" is saved with `Save(memoryStream)`. The buffer then holds the same bytes `Save(path)` would write: a UTF-8 preamble, then an indented `roles` root whose default xmlns is the role namespace. After `memoryStream.Position = 0`, `Load(memoryStream)` returns a two-item collection, and `FindByName("GUESTS")` finds the second role. Today neither call compiles. A second example: a stream holding an XML document whose root is some other element gives null from `Load(Stream)`, which matches what `Load(path)` returns today for the same content on disk. `Load(path)` on a missing path still returns an empty collection.

Callers that pass a string are unaffected. `RoleCollection.Load(args[0])` and `roles.Save(args[0])` still bind to the string overloads, because a string does not convert to `Stream`. The tests' `Assert.Null` and `Assert.Empty` expectations on `Load(_file)` keep their meaning. No output format, namespace or schema changes, so existing role files load exactly as before.

Tests for this should pin down several things. A save-then-load round trip through a `MemoryStream` should keep names and order. The stream must still be readable after both `Save` and `Load`. A wrong root element must give null from `Load(Stream)`. Schema-invalid content in a stream must raise the validation exception. A stream load from a non-zero position, after some prefix bytes, should read only from that point.

@@ -1,6 +1,7 @@
 /*
- * Holds a list of roles and moves it to and from an XML file through the RoleCollectionSerializer.
- * Load checks the file against the Role.xsd schema embedded in the assembly while it deserializes.
+ * Holds a list of roles and moves it to and from an XML file or stream through the
+ * RoleCollectionSerializer. Load checks the data against the Role.xsd schema embedded in the
+ * assembly while it deserializes.
  * Save writes indented UTF-8 with the role namespace as the default namespace. FindByName looks
  * roles up without regard to case.
  */
@@ -11,8 +12,8 @@
     public class RoleCollection : System.Collections.ObjectModel.Collection<Role>
     {
         /// <summary>
-        /// Only Save takes this lock, so two saves on the same instance never write the file at
-        /// once; Load and list edits don't take it.
+        /// Only the Save overloads take this lock, so two saves on the same instance never write
+        /// their target at once; Load and list edits don't take it.
         /// </summary>
         private object _lockObject = new object();
 
@@ -25,30 +26,10 @@
             // creates the file.
             if (System.IO.File.Exists(fileName))
             {
-                RoleCollection roles = null;
-                Microsoft.Xml.Serialization.GeneratedAssembly.RoleCollectionSerializer serializer = new Microsoft.Xml.Serialization.GeneratedAssembly.RoleCollectionSerializer();
-                System.Xml.XmlReaderSettings settings = new System.Xml.XmlReaderSettings();
-                settings.ValidationType = System.Xml.ValidationType.Schema;
-                using (System.IO.Stream schemaStream = System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream(typeof(RoleCollection), "Role.xsd"))
-                using (System.Xml.XmlReader schemaReader = System.Xml.XmlReader.Create(schemaStream))
+                using (System.Xml.XmlReader reader = System.Xml.XmlReader.Create(fileName, CreateReaderSettings()))
                 {
-                    // Add reads the whole schema into the set, so the resource stream can be
-                    // closed before the data file is opened.
-                    settings.Schemas.Add(null, schemaReader);
+                    return ReadRoles(reader);
                 }
-
-                using (System.Xml.XmlReader reader = System.Xml.XmlReader.Create(fileName, settings))
-                {
-                    // If the root element is not the one the serializer expects, roles stays null
-                    // and Load returns null rather than an empty collection; content that breaks
-                    // the schema raises a validation exception while it is read.
-                    if (serializer.CanDeserialize(reader))
-                    {
-                        roles = (RoleCollection)serializer.Deserialize(reader);
-                    }
-                }
-
-                return roles;
             }
             else
             {
@@ -56,23 +37,87 @@
             }
         }
 
+        /// <summary>
+        /// Reads roles from a stream with the same schema check as the file overload. Reading
+        /// starts at the stream's current position, and the stream is left open.
+        /// </summary>
+        public static RoleCollection Load(System.IO.Stream stream)
+        {
+            using (System.Xml.XmlReader reader = System.Xml.XmlReader.Create(stream, CreateReaderSettings()))
+            {
+                return ReadRoles(reader);
+            }
+        }
+
+        private static System.Xml.XmlReaderSettings CreateReaderSettings()
+        {
+            System.Xml.XmlReaderSettings settings = new System.Xml.XmlReaderSettings();
+            settings.ValidationType = System.Xml.ValidationType.Schema;
+            using (System.IO.Stream schemaStream = System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream(typeof(RoleCollection), "Role.xsd"))
+            using (System.Xml.XmlReader schemaReader = System.Xml.XmlReader.Create(schemaStream))
+            {
+                // Add reads the whole schema into the set, so the resource stream can be
+                // closed before the data is opened.
+                settings.Schemas.Add(null, schemaReader);
+            }
+            return settings;
+        }
+
+        private static RoleCollection ReadRoles(System.Xml.XmlReader reader)
+        {
+            RoleCollection roles = null;
+            Microsoft.Xml.Serialization.GeneratedAssembly.RoleCollectionSerializer serializer = new Microsoft.Xml.Serialization.GeneratedAssembly.RoleCollectionSerializer();
+            // If the root element is not the one the serializer expects, roles stays null
+            // and Load returns null rather than an empty collection; content that breaks
+            // the schema raises a validation exception while it is read.
+            if (serializer.CanDeserialize(reader))
+            {
+                roles = (RoleCollection)serializer.Deserialize(reader);
+            }
+            return roles;
+        }
+
         public void Save(string fileName)
         {
+            lock (_lockObject)
+            {
+                using (System.Xml.XmlWriter writer = System.Xml.XmlWriter.Create(fileName, CreateWriterSettings()))
+                {
+                    WriteRoles(writer);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the roles to a stream in the same format as the file overload. Writing starts
+        /// at the stream's current position, and the stream is left open.
+        /// </summary>
+        public void Save(System.IO.Stream stream)
+        {
+            lock (_lockObject)
+            {
+                using (System.Xml.XmlWriter writer = System.Xml.XmlWriter.Create(stream, CreateWriterSettings()))
+                {
+                    WriteRoles(writer);
+                }
+            }
+        }
+
+        private static System.Xml.XmlWriterSettings CreateWriterSettings()
+        {
+            return new System.Xml.XmlWriterSettings { Encoding = System.Text.Encoding.UTF8, Indent = true, NewLineOnAttributes = true };
+        }
+
+        private void WriteRoles(System.Xml.XmlWriter writer)
+        {
             Microsoft.Xml.Serialization.GeneratedAssembly.RoleCollectionSerializer serializer = new Microsoft.Xml.Serialization.GeneratedAssembly.RoleCollectionSerializer();
-            System.Xml.XmlWriterSettings settings = new System.Xml.XmlWriterSettings { Encoding = System.Text.Encoding.UTF8, Indent = true, NewLineOnAttributes = true };
             System.Xml.Serialization.XmlSerializerNamespaces ns = new System.Xml.Serialization.XmlSerializerNamespaces();
             // Mapping the empty prefix to the role namespace writes it as the default xmlns, so
             // the elements carry no prefix.
             ns.Add(string.Empty, "http://schemas.torvefen.com/Role.xsd");
-            lock (_lockObject)
+            if (writer != null)
             {
-                using (System.Xml.XmlWriter writer = System.Xml.XmlWriter.Create(fileName, settings))
-                {
-                    if (writer != null)
-                    {
-                        serializer.Serialize(writer, this, ns);
-                    }
-                }
+                serializer.Serialize(writer, this, ns);
             }
         }
 
